An expanded tournament table row can only list as many users as the row prefab has user slots. When more people are seated, the rest are left out without any sign, and a user whose position falls on an unassigned slot is lost the same way. The user count on the row can then disagree with the names beneath it. An open row should list every seated user in order, whatever the table size, provided the prefab has at least one usable slot, and its height should cover them all. Closed rows should behave as they do today.

The TableUser setter is where the expanded list gets its content, and it walks the wrong collection. Its loop runs over _tableUserView, the array of slots assigned in the inspector, and asks for each slot whether the list reaches that far. It never asks the opposite question, whether the slots reach as far as the list. Any entry at or past _tableUserView.Length is simply never looked at.

There is a second leak in the same loop. When _tableUserView[i] is null the loop continues, and since i indexes both the slots and the users, the user at that position is skipped along with the missing slot. One forgotten reference in the prefab therefore costs a person in the middle of the list, not just the spare slot at the end.

Take an array of 9 assigned slots and a list of 11 users. Today i runs from 0 to 8, users 0 to 8 are passed to SetData, and users 9 and 10 vanish. The bound user count text probably still reports 11, so the row contradicts itself. Now take three entries where the middle one is null, with 2 users: user 0 goes into the first slot, user 1 meets the null entry and is dropped, and the third slot is hidden because the count is not greater than 2.

What I want is for the list to decide how many slots exist, with the prefab supplying only the starting set. So I keep a runtime list, _userSlots, which begins with the usable entries of _tableUserView in array order and grows when a longer user list arrives. Filling then indexes a list that has no holes and is at least as long as the user list. In the first example _userSlots starts at 9, two clones bring it to 11, and every user has a slot. In the second it starts at 2, which is enough, so user 1 lands in what was the third array entry.

The obvious cheaper remedy is to add more slots to the prefab. That only moves the limit, and every pooled row would carry the extra objects even though most tables probably never need them. Another is a label saying how many users are not listed, but that admits the gap instead of closing it, and it needs a new reference wired up in the prefab. Growing on demand needs no prefab work and costs nothing for tables that fit.

For the source of a new slot I use the last one in _userSlots. It already sits under the right parent and has the right look, and Instantiate with that parent keeps its local layout. I then set the sibling index to directly after the last slot, because appending to the end of the parent would put the new user below anything else that happens to follow the slots there. This assumes that the parent arranges its children with a layout component, which is probably so given that the row is fitted to its contents, but it should be checked against the Tournament/TourInfoTableItem prefab, which this view is registered for.

It also assumes that TourInfoPlayerTableUserView is a component, since Instantiate and transform depend on that. It is a serialized view reference that is switched on and off and compared with null, so that is very probably the case. A clone may briefly carry whatever the source slot last displayed, but the fill gives it its own user in the same call, exactly as a reused prefab slot is overwritten. I keep the order of SetActive(true) before SetData so that prefab slots and clones are brought up the same way.

Order inside the setter matters too. The slots must exist and be active before the row is measured, otherwise an open row would be sized for fewer users than it holds. The fill therefore stays ahead of _tableUserGo.SetActive and the zero-duration resize, in the position the old loop had. The measuring itself needs no attention from me, because a clone is just another visible child by the time the height is worked out.

Rows in this kind of scroll are reused for different tables, so a row that once showed 11 users may next show 4. I keep the clones in _userSlots and hide them like any other spare slot. Destroying them would mean building them again on the next long table, and a destroyed object lingers until the end of the frame, which is awkward right before a layout rebuild. Growth is bounded by the longest list a given row has met, so I see no need for a trimming rule.

The question of whether the row is open is currently written twice, as _tableUser?.Count > 0 in the setter and again in UpdateSizeInteraction. The fill now needs the count as well, with null treated as zero. I put that in one private property, SeatedUserCount, and let all three read it. The outcome is the same for null, empty and filled lists: the lifted comparison gives false for null, and zero is not greater than zero. The 0.2 and 0.1 second durations are untouched.

Closing needs care only in that clones must disappear with the rest. With a null or empty list the count is 0, no slot is created, and every entry in _userSlots takes the hide branch, clones included. The list itself is never indexed in that case, so null stays safe.

One case remains where users cannot be shown: an array with no usable entry at all. There is nothing to clone, so growth returns without doing anything, and the container is still switched on for a non-empty list, as now. I collect the prefab slots lazily, whenever _userSlots is empty, instead of in a lifecycle method, because the binding may well set TableUser early and I do not want to depend on which comes first. With no usable slots that collection repeats on each update, which is harmless.

The public surface stays put. TableUser, Index and IsClub keep their names and types, the binding on TableUser is the same, and _tableUserView keeps its name and type so the references serialized in the prefab survive. The comments do need to follow, though: the summary at the top and the note on the binding both describe a fixed set of slots being refilled, and the serialized array deserves a line saying that it is a starting set, not a limit.

A test should use a row with a small number of slots and set lists of several lengths in turn. A list longer than the slots should give one active slot per user, in list order, with the new ones directly after the last prefab slot. A shorter list afterwards should leave the surplus hidden without creating anything, and a longer one again should reuse the earlier clones. A hole in the middle of the array should no longer lose anyone. Null and empty lists should leave every slot inactive, and the open height for the long list should exceed that for the short one under a vertical layout.

@@ -1,7 +1,9 @@
 /*
  * Shows one tournament table row in a scroll list, bound one-way to a TableSummaryView view model,
- * and can expand to list the users seated at that table. Setting TableUser fills or hides each
- * user slot, shows the user container when the list has entries, and resizes at once. The view
+ * and can expand to list every user seated at that table. The prefab brings a starting set of user
+ * slots; when a table has more users than that, the row clones further slots and keeps them for
+ * later lists. Setting TableUser fills or hides each user slot, shows the user container when the
+ * list has entries, and resizes at once. The view
  * model's update-size interaction resizes with animation: 0.2 seconds when opening and 0.1 seconds
  * when closing. ResizeView finds the target height and hands the change to the expand scroll when
  * this row's views holder is visible, so Index must match the row's position in that scroll.
@@ -33,6 +35,10 @@
         /// Height used as the collapsed size whenever the row is closed.
         /// </summary>
         [SerializeField, Header("Expand")] private float _initSizeY;
+        /// <summary>
+        /// User slots that come with the prefab. They are the starting set, not a limit: longer
+        /// user lists get cloned slots, so at least one entry has to be assigned.
+        /// </summary>
         [SerializeField] private TourInfoPlayerTableUserView[] _tableUserView;
         [SerializeField] private GameObject _tableUserGo;
         [SerializeField] private LoxodonOSAScroll_Expand _scroll;
@@ -44,6 +50,13 @@
         [SerializeField]
         private GameObjectWrapper _bountyGo;
 
+        /// <summary>
+        /// Every slot this row can fill: the assigned prefab slots in array order, followed by the
+        /// slots cloned at runtime. It never holds an unassigned entry.
+        /// </summary>
+        private readonly List<TourInfoPlayerTableUserView> _userSlots =
+            new List<TourInfoPlayerTableUserView>();
+
         private List<TableUserItem> _tableUser;
         private int _index;
         private bool _isClub;
@@ -52,9 +65,8 @@
         private void 
             UpdateSizeInteraction(object sender, InteractionEventArgs args)
         {
-            // A null or empty list counts as closed, because a null Count compared with > 0 is
-            // false.
-            var isOpen = _tableUser?.Count > 0;
+            // A null or empty list counts as closed.
+            var isOpen = SeatedUserCount > 0;
             ResizeView(isOpen, isOpen ? 0.2f : 0.1f);
         }
         
@@ -101,8 +113,8 @@
 
             bindSet.Bind(this).For(v => v.IsClub).To(vm => vm.IsClub).OneWay();
             bindSet.Bind(this).For(v => v.Index).To(vm => vm.Index).OneWay();
-            // Each update of this binding runs the TableUser setter, which refills the slots and
-            // resizes the row.
+            // Each update of this binding runs the TableUser setter, which adds slots if the list
+            // has outgrown them, refills them and resizes the row.
             bindSet.Bind(this).For(v => v.TableUser).To(vm => vm.TableUser).OneWay();
             bindSet.Bind(this).For(v => v.UpdateSizeInteraction).To(vm => vm.UpdateSizeInteraction);
         }
@@ -113,22 +125,11 @@
             set
             {
                 _tableUser = value;
-                for (var i = 0; i < _tableUserView.Length; i++)
-                {
-                    if(_tableUserView[i] == null)
-                        continue;
-                    // Slots past the end of the list are hidden; for example, with 3 users every
-                    // slot from index 3 on is turned off.
-                    if (_tableUser == null || _tableUser.Count <= i)
-                    {
-                        _tableUserView[i].SetActive(false);
-                        continue;
-                    }
-                    _tableUserView[i].SetActive(true);
-                    _tableUserView[i].SetData(_tableUser[i]);
-                }
-
-                var isActive = _tableUser?.Count > 0;
+                // The slots are settled before the row is measured, so that the open height covers
+                // every listed user.
+                FillUserSlots();
+
+                var isActive = SeatedUserCount > 0;
                 _tableUserGo.SetActive(isActive);
                 // A duration of 0 gets past the early return in ResizeView, so the height is
                 // applied even when it has not changed.
@@ -183,5 +184,76 @@
                 rectTransform.sizeDelta = size;
             }
         }
+
+        /// <summary>
+        /// Number of users in the current list, with a missing list counting as 0. The row is open
+        /// whenever this is above 0.
+        /// </summary>
+        private int SeatedUserCount => _tableUser?.Count ?? 0;
+
+        /// <summary>
+        /// Puts each seated user into a slot of its own, in list order, and hides the slots that
+        /// are left over.
+        /// </summary>
+        private void FillUserSlots()
+        {
+            var userCount = SeatedUserCount;
+            EnsureUserSlots(userCount);
+
+            for (var i = 0; i < _userSlots.Count; i++)
+            {
+                var slot = _userSlots[i];
+                // Slots past the end of the list are hidden; for example, with 3 users every slot
+                // from index 3 on is turned off, cloned ones included.
+                if (i >= userCount)
+                {
+                    slot.SetActive(false);
+                    continue;
+                }
+                slot.SetActive(true);
+                slot.SetData(_tableUser[i]);
+            }
+        }
+
+        /// <summary>
+        /// Grows the slots until there are at least as many as the given count. Slots are never
+        /// taken away again, because the scroll can reuse this row for another large table.
+        /// </summary>
+        private void EnsureUserSlots(int count)
+        {
+            if (_userSlots.Count == 0)
+                CollectPrefabSlots();
+
+            // Without a single assigned slot there is nothing to clone from.
+            if (_userSlots.Count == 0)
+                return;
+
+            while (_userSlots.Count < count)
+                _userSlots.Add(CloneLastSlot());
+        }
+
+        /// <summary>
+        /// Takes over the assigned prefab slots. Unassigned entries are left out here, so they do
+        /// not use up a user's place in the list.
+        /// </summary>
+        private void CollectPrefabSlots()
+        {
+            foreach (var slot in _tableUserView)
+            {
+                if (slot != null)
+                    _userSlots.Add(slot);
+            }
+        }
+
+        private TourInfoPlayerTableUserView CloneLastSlot()
+        {
+            var last = _userSlots[_userSlots.Count - 1];
+            var lastTransform = last.transform;
+            var slot = Instantiate(last, lastTransform.parent);
+            // A clone lands at the end of the parent, so it is moved up to follow the last slot
+            // directly, ahead of anything else placed below the slots.
+            slot.transform.SetSiblingIndex(lastTransform.GetSiblingIndex() + 1);
+            return slot;
+        }
     }
 }
